The cultivation panel's button wording sticks. Once the panel has been opened for a plant at its final stage, the label reads "提交", and nothing puts the usual wording back when the same panel is later opened for a plant that still has stages to go. Players are then told they are submitting when they are only advancing. The label should match the current plant's stage on every opening.

On opening, the panel asks HasFinalStage() and, if the answer is true, writes "提交" into Info.text. There is no branch for the other answer, so the label is only ever pushed in one direction. That is harmless if every opening gets a fresh panel, but setup sits in OnInitView, apart from the opening code, and the home panel simply opens this view by name each time. The UI framework therefore probably keeps the instance and reuses it, and the label then carries over from one plant to the next.

Take a first opening with a plant at its final stage: HasFinalStage() is true and the label becomes "提交", which is right. Then open the same instance for a newly planted crop: HasFinalStage() is false, the present condition does nothing, and the label still reads "提交". With the new lines the first opening gives the same result, while the second writes back whatever wording the label had at initialisation. A plant that is not at its final stage on the very first opening sees its usual label both before and after, since restoring an untouched text changes nothing.

The usual wording does not appear in this code; it is probably set on the label in the editor. I could write a second literal next to "提交", but that would duplicate text that is owned elsewhere, and the two could drift apart. Remembering the label's own text keeps one source for it. The moment of reading matters: it has to be OnInitView, before any opening has written to Info. Reading it at the start of each opening would pick up "提交" after a final-stage plant and preserve the very mistake I want to remove.

I put the choice of wording into a small private method, UpdateInfoText, and call it from the point in the opening sequence where the condition stands now, just before UpdateTotalCost(). Both outcomes then assign the label, so the result depends only on the current plant and not on what was displayed earlier. The existing remark about the submit wording and OnSubBtnClick moves with the condition, because it still explains that branch. The final-stage text itself stays exactly "提交", and nobody opening the panel has to pass anything new.

A test should use one panel instance and open it twice: first with a plant at its final stage, expecting "提交", then with one that is not, expecting the initial label. The reverse order is worth pinning too, along with a third opening back at a final stage, to show that the remembered wording survives repeated switches. One thing still has to be checked: that OnInitView runs once per instance and ahead of the first opening. Its name and its listener registration suggest so, and the remembered text relies on it.

@@ -67,8 +67,16 @@
         /// </summary>
         private int totalCost = 0;
 
+        /// <summary>
+        /// Wording the Info label has before any opening changes it, shown for every plant that is
+        /// not at its final stage.
+        /// </summary>
+        private string _defaultInfoText;
+
         public override void OnInitView()
         {
+            // Read here and not on opening, when the label may still hold the final-stage wording.
+            _defaultInfoText = Info.text;
             _growthOptionMenus = new Dictionary<GrowthOptionConfig.EType, GrowthOptionConfig.GrowthOptionMenuData>();
             _activeBanners = new List<ActiveBanner>();
             NextBtn.onClick.AddListener(OnSubBtnClick);
@@ -126,16 +134,29 @@
             DefaultBannerPrefab.gameObject.SetActive(false);
 
 
+            UpdateInfoText();
+              
+            UpdateTotalCost(); 
+        }
+        
+        /// <summary>
+        /// Sets the button wording for the current plant. Both cases write the label, so nothing
+        /// is left over from a plant shown on an earlier opening.
+        /// </summary>
+        private void UpdateInfoText()
+        {
             // At the final stage the button reads as submit, and OnSubBtnClick then does not open
             // the transition view.
             if (Account.Instance.AccountGameData.CultivateData.HasFinalStage())
             {
                 Info.text = "提交";
             }
-              
-            UpdateTotalCost(); 
-        }
-        
+            else
+            {
+                Info.text = _defaultInfoText;
+            }
+        }
+
         private void HandleOptionChanged(GrowthOptionConfig.EType arg1, RofGrowthOptionsRow arg2)
         {
             UpdateTotalCost();
